The printed situation map loses most of what the screen shows. On screen, an element with info enabled gets a labelled box with status, time of the last status change, location, strength and call name. On paper, Print only offers a small call-name label below the symbol. A printout handed to another command post therefore lacks each unit's status and strength. Printing should be able to produce the same detailed info box as the selected on-screen layout, at the page offsets, without the blue selection frame. Existing callers of Print must keep getting exactly the output they get today.

Today the element has two unrelated rendering paths. Draw checks the map number, draws the translucent info box and labels when showInfo is set, then draws the image scaled by imgsize and, when the element is selected, the blue frame and marker. Print draws the image at the position plus offsX and offsY and, when printRufname is set, a separate call-name label with a fixed 8.25 pt font centred 5 px below the image. None of the label logic in Draw is reachable from Print, so status, the ddHHmm time, location and strength can never appear on paper.

The cause is structural. Every coordinate inside Draw's label code is taken from the field position, and the choice between the three-label and one-label layout is made by reading bChecked directly. Both of these tie the layout to the on-screen state. A printed page needs the same layout at a shifted origin, and it needs to choose the detailed layout no matter what happens to be selected on screen.

I see two obvious ways to get the labels onto paper. One is to copy the label code into Print and add offsX and offsY everywhere. That would duplicate more than a hundred lines of careful placement arithmetic, and the two copies would drift apart the first time someone adjusts a padding value. The other way is to turn Draw's body into a shared renderer that takes the image origin and the layout choice as parameters, and to let both Draw and Print call it. I take the second way.

The shared private method takes the graphics, the map number, showInfo, an origin Point, a detailed flag and a frame flag. I keep the map check inside it on purpose. The body then keeps its shape and indentation, and the only edits inside it are the places that read position, bChecked or the selection frame. Draw becomes a one-line wrapper that passes position as origin and bChecked for both detailed and frame. Its behaviour on screen is therefore the same as now. A selected element gets the three labels and the blue frame, an unselected one gets the single label, and an element on another map draws nothing.

Inside the renderer, the selected layout's box start, the status label, the location and strength label and the call-name label all switch from position to origin. The same applies to the two box starts and the label point in the unselected layout. The final DrawImage and the frame rectangle and marker switch to origin as well, and the frame now depends on the frame flag instead of bChecked. I also update the comment in front of the image draw, because the frame is no longer tied to selection in general but to the caller asking for it.

For printing, I add an overload of Print with a fifth bool, printInfo. The existing four-argument Print delegates to it with printInfo false. The body after the new early branch is the old Print unchanged, so every existing caller gets the same image placement, the same fixed-size call-name label and the same padding as before. The call in the printing code that filters by getMapId, and any other call that passes four arguments, keep compiling and keep producing identical output.

When printInfo is true, the overload calls the renderer with visibleonmapnr as the map number, so the map check always passes. That matches the current Print, which never checks the map and leaves filtering to the caller. It passes showInfo true, an origin of position shifted by offsX and offsY, detailed true and frame false. The detailed layout is the right choice for paper, because status and time of the last change are exactly what a reader of a printout needs, and that layout is the only one that shows them. The selection frame makes no sense on paper, so it is suppressed.

With printInfo, the overload returns after the renderer and does not draw the separate call-name label, even if printRufname is true. The detailed box already contains the call name to the right of the image. A second call-name label under the image would overlap the location and strength label, which sits 3 px below the image and is centred there. I document this in the overload's summary, so the interaction of the two flags is clear to whoever wires it into the print dialog.

Take an example with position (100, 50), offsets (20, 30), a 40x40 image and imgsize 1. Under the present lines, Print draws the image at (120, 80), and with printRufname true it puts a label box whose top is at y = 50 + 40 + 5 + 30 = 125. Under the new lines, the four-argument call gives exactly the same result. The five-argument call with printInfo true draws the box starting at x = 120 minus the status label width minus 5 and at y = 80 - 5 = 75. The status label starts at x = 120 - width - 3 and is centred vertically at 80 + 5 + 20. The image is drawn at (120, 80) with no blue frame.

A second example is the screen path for an unselected element at (10, 10) with showInfo true. Before and after, the box starts at (5, 5), the label is drawn at (10, 10 + image height × imgsize + 3), and no frame appears, because Draw passes bChecked, which is false, for both flags. A selected element still gets the 2 px blue frame at position and the 5x5 marker, because bChecked is passed as frame.

On edge cases: the printed info font scales with imgsize, as it does on screen, unlike the fixed font of the call-name label. That is deliberate, so the box stays in proportion to the scaled symbol. A null rufname already throws in Draw at the Length check, and the detailed print path behaves the same way. I do not add a guard there, because that would change Draw's behaviour too. Rotation needs nothing extra, since the renderer reads theImage's current, already rotated size just as Draw did. An element whose map number is 0 still prints if a caller asks for it, just as today.

Nothing outside the rendering methods has to change. getRect, checkShape and the hit-testing remain based on position, and that is correct, because printing never takes part in mouse editing. The public names Draw and Print keep their signatures. The renderer is private, so no other file can come to depend on it. The Draw summary gains a mention of the blue frame for selected elements, which it was missing.

A test should pin down that the four-argument Print and the five-argument Print with printInfo false produce identical pixels on a bitmap-backed Graphics. It should check that Print with printInfo true leaves the pixels at the image's top-left corner free of the blue frame colour, and that Draw of a selected element on its own map still shows blue there. It should also confirm that Draw for a different map number leaves the bitmap untouched.

@@ -351,10 +351,22 @@
         /// <summary>
         /// Draws nothing unless mapNr is this element's map. With showInfo, a translucent white box
         /// with black text is drawn first and the image on top of it, and the font size scales with
-        /// imgsize. A selected element gets three labels around the image; an unselected one gets
-        /// one label below it.
+        /// imgsize. A selected element gets three labels around the image and a blue frame; an
+        /// unselected one gets one label below it.
         /// </summary>
         public void Draw(Graphics g, int mapNr, bool showInfo)
+        {
+            DrawElement(g, mapNr, showInfo, position, bChecked, bChecked);
+        }
+
+        /// <summary>
+        /// Shared renderer for the screen and for printing. origin is where the top-left corner of
+        /// the image goes, and the box and labels follow it. detailed selects the three-label
+        /// layout with status, time, location, strength and call name; otherwise one label with
+        /// call name and strength is drawn below the image. frame adds the blue selection frame
+        /// and marker.
+        /// </summary>
+        private void DrawElement(Graphics g, int mapNr, bool showInfo, Point origin, bool detailed, bool frame)
         {
             if (visibleonmapnr == mapNr)
             {
@@ -370,7 +382,7 @@
                     String info, sOL, sOboL;
                     Size szText, szsOL, szsOboL, szSize;
 
-                    if(bChecked == true)
+                    if(detailed == true)
                     {
                         // Status goes on the first line, then the last change time as two-digit
                         // day, hour and minute run together. For example, day 5 at 09:07 gives
@@ -420,7 +432,7 @@
 						szSize.Width = szText.Width + szsOboL.Width + (int)(theImage.Width * imgsize) + 10;
 						szSize.Height = (int)(theImage.Height * imgsize) + szsOL.Height + 10;
                                                 
-                        pt = position;
+                        pt = origin;
                         // Shifted left by the status label width plus 5, so the box starts just
                         // outside that label.
                         pt.X -= szText.Width + 5;
@@ -435,22 +447,22 @@
                         szSize = szText;
                         // The status label ends 3 px left of the image and is vertically centred
                         // on the image, including the +5 offset.
-                        pt.X = position.X - szSize.Width - 3;
-                        pt.Y = (int)(position.Y + 5 + theImage.Height * imgsize / 2 - szSize.Height/2);
+                        pt.X = origin.X - szSize.Width - 3;
+                        pt.Y = (int)(origin.Y + 5 + theImage.Height * imgsize / 2 - szSize.Height/2);
                         g.DrawString(info, font, theBrush, pt);
                         
                         szSize = szsOL;
 						// The location and strength label is centred under the image, 3 px below
 						// it.
-						pt.X = (int)(position.X + theImage.Width * imgsize / 2 - szSize.Width/2);
-						pt.Y = (int)(position.Y + theImage.Height * imgsize + 3);
+						pt.X = (int)(origin.X + theImage.Width * imgsize / 2 - szSize.Width/2);
+						pt.Y = (int)(origin.Y + theImage.Height * imgsize + 3);
                         g.DrawString(sOL, font, theBrush, pt);
                         
                         szSize = szsOboL;
 						// The call-name label starts 3 px right of the image and is vertically
 						// centred like the status label.
-						pt.X = (int)(position.X + theImage.Width * imgsize + 3);
-						pt.Y = (int)(position.Y + 5 + theImage.Height * imgsize / 2 - szSize.Height/2);
+						pt.X = (int)(origin.X + theImage.Width * imgsize + 3);
+						pt.Y = (int)(origin.Y + 5 + theImage.Height * imgsize / 2 - szSize.Height/2);
                         g.DrawString(sOboL, font, theBrush, pt);
                     }
                     else
@@ -464,14 +476,14 @@
 						if(szSize.Width <= (int)(theImage.Width * imgsize))
                         {
                             szSize.Width = (int)(theImage.Width * imgsize) + 10;
-                            pt = position;
+                            pt = origin;
                             pt.X -= 5;
                             pt.Y -= 5;
                         }
                         else
                         {
                             szSize.Width += 10;
-                            pt = position;
+                            pt = origin;
                             pt.Y -= 5;
                             pt.X -= 5;
                         }
@@ -482,8 +494,8 @@
                         using (Pen pen = new Pen(theBrush))
                             g.DrawRectangle(pen, rect);
                         
-                        pt.X = position.X;
-						pt.Y = position.Y + (int)(theImage.Height * imgsize) + 3;
+                        pt.X = origin.X;
+						pt.Y = origin.Y + (int)(theImage.Height * imgsize) + 3;
                         g.DrawString(info, font, theBrush, pt);
                     }
                     // Releases the GDI+ objects created for the labels before the image itself is
@@ -492,15 +504,16 @@
                     BkGnd.Dispose();
                     theBrush.Dispose();
                 }
-                // The image is drawn scaled by imgsize whenever the element is on this map.
-                // Selection adds a 2 px blue frame and a 5x5 blue marker at the top-left corner.
-                g.DrawImage(theImage, position.X, position.Y, theImage.Width * imgsize, theImage.Height * imgsize);
-                if(bChecked == true)
+                // The image is drawn at origin, scaled by imgsize, whenever the element is on this
+                // map. With frame (selection on screen) a 2 px blue frame and a 5x5 blue marker at
+                // the top-left corner are added.
+                g.DrawImage(theImage, origin.X, origin.Y, theImage.Width * imgsize, theImage.Height * imgsize);
+                if(frame == true)
                 {
                     using (Pen pen = new Pen(Color.Blue, 2f))
-                        g.DrawRectangle(pen, position.X, position.Y, theImage.Width * imgsize, theImage.Height * imgsize);
+                        g.DrawRectangle(pen, origin.X, origin.Y, theImage.Width * imgsize, theImage.Height * imgsize);
                     using (Brush brush = new SolidBrush(Color.Blue))
-                        g.FillRectangle(brush, position.X, position.Y, 5, 5);
+                        g.FillRectangle(brush, origin.X, origin.Y, 5, 5);
                 }
             }
         }
@@ -518,6 +531,23 @@
         
         public void Print(Graphics g, int offsX, int offsY, bool printRufname)
         {
+            Print(g, offsX, offsY, printRufname, false);
+        }
+
+        /// <summary>
+        /// Prints the element shifted by the page offsets. With printInfo the detailed info box of
+        /// the selected screen layout (status, last change time, location, strength and call name)
+        /// is printed around the image, scaled with imgsize as on screen but without the blue
+        /// selection frame; the separate call-name label is then left out, because the box already
+        /// names the unit. Without printInfo the output is the same as the four-argument Print.
+        /// </summary>
+        public void Print(Graphics g, int offsX, int offsY, bool printRufname, bool printInfo)
+        {
+            if (printInfo == true)
+            {
+                DrawElement(g, visibleonmapnr, true, new Point(position.X + offsX, position.Y + offsY), true, false);
+                return;
+            }
             // Uses the same placement as Draw, shifted by the page offsets. The optional call-name
             // label uses a fixed 8.25 pt font that imgsize does not scale. It is centred 5 px
             // below the image with 2 px padding inside its box.
